The fixed-width text that serializeTable produces loses its shape as soon as one value is longer than its column. The long value runs straight into the next one, and every later column on that line shifts right. Line breaks inside a value do similar damage. Callers should be able to ask for long values and headings to continue on further lines within their own column, with nothing but surrounding white space dropped and always a blank before the next column. Widths too small for that should be refused. Callers who do not ask must get exactly today's text.

serializeTable writes each cell with a composite format built from the column width, so a width of 6 gives "{0,-6}". That alignment is only a minimum. It pads a short value on the right and does nothing to a long one. The doc comment already admits this: widths pad but never cut, so a longer value pushes the following columns to the right.

The effect is easy to see with two columns, Name at width 6 and Version at width 8. The heading comes out as "Name  Version ", so versions should begin six characters in. A row holding "abcdefgh" and "1.0" comes out as "abcdefgh1.0     ". The version now begins eight characters in, and nothing separates it from the name. A reader cannot tell where one value stops and the next begins.

Values that contain line breaks fail in another way. The format copies the break as it stands, so the rest of that value starts at the left edge of the page, under the first column, and the columns after it follow from there. That is the same loss of layout from a different cause, so I want one mechanism to deal with both.

The obvious cheap answer is to cut each value at its width. I decide against it because it silently discards data. TroubleshootingReport writes this text to ComponentVersion.txt, and a report whose values may be missing their ends is worse than one that is merely untidy. Measuring the table and widening the columns would keep everything, but it would ignore the widths the caller chose, and one very long value would stretch every line. Wrapping inside the column keeps both the data and the widths.

It has to be opt-in. The existing three-argument call has users, and its text may be saved or compared somewhere, so its output must stay the same to the character. I keep that signature and let it forward to an overload with a wrapLongValues flag set to false. The work then lives in one body and the two forms cannot drift apart.

The next question is how much of a column the text may fill. If wrapped pieces used the full width, a full piece would touch the next column and the run-together problem would remain. So in wrapping mode a piece holds at most one character less than the width, and the last position stays blank. A value exactly as long as its width therefore wraps too. That is a deliberate difference from the plain mode, where such a value fits but touches its neighbour, and the doc comment should say so.

That rule sets a lower bound on the widths. A width of 1 would leave no room for text, and a split length of zero would never consume anything, so the splitting loop would not end. When wrapping is asked for, I check that each width is at least 2 and throw an Exception otherwise, in the same way as the existing check on the two vector sizes. The check has to be conditional, because without wrapping a width of 0 or 1 is accepted today and must remain so.

For the first example, the split length for Name is 5. "abcdefgh" has no blank to break at, so it becomes "abcde" and "fgh". The row prints as "abcde 1.0     " followed by a second line that starts with "fgh" and is blank for the rest of both columns. The version is back under its heading. "Version" has seven characters and the limit for width 8 is seven, so the heading still takes one line.

Breaking at blanks reads better than breaking words, so I look for the last blank that leaves a piece within the limit. The search has to start at the index equal to the limit, not one before it, because a blank in that position means the text before it fits exactly. With width 10 and "red apple pie", the limit is 9 and there is a blank at index 9, so the pieces are "red apple" and "pie". Starting one position earlier would break after "red" for no reason. The blank used for the break is dropped, since the line end takes its place.

Two cases of white space need care. Fixed-length character columns usually arrive padded with blanks, and splitting that padding would produce empty continuation lines, so I trim the end of the value and of each line within it before splitting. Leading blanks are the opposite case. If the only blanks within reach are the indentation before a long word, breaking there would give a piece with nothing visible in it. I then fall back to a hard break at the limit, which keeps the indentation next to its text.

Rows now need a different shape of output, because one record may take several lines. For each record I split every cell first, take the largest number of pieces as the line count, and then print line by line, using an empty piece where a cell has run out. Headings need the same treatment, since a column name can be longer than its width. So both go through one private helper, and the blank line after the heading is written separately. With wrapping off, each cell has exactly one piece, the whole text, and each record is written as one padded sequence ending in CRLF, as it is now.

The plain path must not change in subtler ways either. Today the value goes directly into the aligned format. In the helper it is first turned into text with "{0}" and that text is then padded with the same "{0,-n}" expression. Both steps use the same default formatting, so numbers and dates come out the same, and a NULL still prints as blanks. I keep String.Format for the padding instead of PadRight, so that an invalid negative width still fails with a format error as it does today.

Some limits are acceptable. Tabs count as one character, as they do now, so a value with tabs can still look uneven. Lengths are counted in chars, so a hard break could fall inside a surrogate pair. In text made of component names and versions that is unlikely, and handling it would complicate the splitter for little gain.

A test should first pin the three-argument output for a table with a short value, a long value and a NULL, to the exact string. With wrapping on, it should check the "abcdefgh" row as two full lines, the break at index 9 in "red apple pie", a value with an embedded CRLF, and a blank-padded value that stays on one line. It should also check that a width of 1 throws when wrapping and is still accepted when not. The splitter works only on strings, and the whole method needs nothing more than an in-memory DataTable, so no database is involved.

@@ -4,8 +4,8 @@
  * share no connection or transaction; caller parameters are attached through copySqlParameters.
  * The connection-string builders produce the strings these methods consume. Further helpers fill
  * DataSets by primary key or by LIKE filters, expand {token} templates against a row or a table,
- * lay a table out as fixed-width text, and back up a database either through the SQL-DMO COM
- * objects or with a BACKUP DATABASE statement.
+ * lay a table out as fixed-width text, optionally wrapping long values inside their columns, and
+ * back up a database either through the SQL-DMO COM objects or with a BACKUP DATABASE statement.
  */
 using System;
 using System.Collections;
@@ -510,42 +510,137 @@
         /// <summary>
         /// Lays the chosen columns out as left-aligned fixed-width text: a header of column names,
         /// a blank line, then one CRLF-terminated line per row. Widths pad but never cut, so a
-        /// longer value pushes the following columns to the right.
+        /// longer value pushes the following columns to the right; the overload with
+        /// wrapLongValues can keep them in place.
         /// </summary>
         public
         static
         String
                 serializeTable(     DataTable table, string[] columns, int[] columnsLength)
         {
+            return serializeTable( table, columns, columnsLength, false);
+        }
+
+        /// <summary>
+        /// Same layout as the overload above, but with wrapLongValues set a column name or value
+        /// longer than its width minus one continues on further lines inside its own column. The
+        /// last position of every column then stays blank, so each width must be at least 2.
+        /// </summary>
+        public
+        static
+        String
+                serializeTable(     DataTable table, string[] columns, int[] columnsLength, bool wrapLongValues)
+        {
             if ( columns.Length != columnsLength.Length)
             {
                 throw new Exception( "The size of the columns vector must be the same as the size of the columnsLength vector");
             }
 
+            if ( wrapLongValues)
+            {
+                foreach ( int columnLength in columnsLength)
+                {
+                    if ( columnLength < 2)
+                    {
+                        throw new Exception( "Every column length must be at least 2 when long values are wrapped");
+                    }
+                }
+            }
+
             StringBuilder returned = new StringBuilder();
 
             //Serialize the header:
-            for ( int columnIndex = 0 ; columnIndex < columns.Length ; ++ columnIndex)
-            {
-                // A width of 6 builds the format "{0,-6}", turning "Name" into "Name  ".
-                returned.Append( String.Format( "{0,-" + columnsLength[columnIndex].ToString() + "}", columns[columnIndex]));
-            }
-            returned.Append( "\r\n\r\n");
+            appendTableLine( returned, columns, columnsLength, wrapLongValues);
+            returned.Append( "\r\n");
 
             //Serialize the lines:
             for( int rowIndex = 0 ; rowIndex < table.Rows.Count ; ++ rowIndex)
             {
+                object[] values = new object[ columns.Length];
                 for ( int columnIndex = 0 ; columnIndex < columns.Length ; ++ columnIndex)
                 {
                     // Values are read by column name, so each entry of columns must exist in
                     // table; a NULL value prints as blanks.
-                    returned.Append( String.Format( "{0,-" + columnsLength[columnIndex].ToString() + "}", table.Rows[rowIndex][ columns[columnIndex]]));
-                }
-
-                returned.Append( "\r\n");
+                    values[columnIndex] = table.Rows[rowIndex][ columns[columnIndex]];
+                }
+
+                appendTableLine( returned, values, columnsLength, wrapLongValues);
             }
 
             return returned.ToString();
+        }
+
+        /// <summary>
+        /// Appends one record, each line ending in CRLF. Without wrapping that is a single padded
+        /// sequence; with wrapping it takes as many lines as its longest cell needs.
+        /// </summary>
+        private static void appendTableLine( StringBuilder target, object[] values, int[] columnsLength, bool wrapLongValues)
+        {
+            ArrayList[] cells = new ArrayList[ values.Length];
+            int lineCount = 1;
+
+            for ( int columnIndex = 0 ; columnIndex < values.Length ; ++ columnIndex)
+            {
+                string text = String.Format( "{0}", values[columnIndex]);
+                if ( wrapLongValues)
+                {
+                    cells[columnIndex] = splitCellText( text, columnsLength[columnIndex] - 1);
+                }
+                else
+                {
+                    cells[columnIndex] = new ArrayList();
+                    cells[columnIndex].Add( text);
+                }
+
+                lineCount = Math.Max( lineCount, cells[columnIndex].Count);
+            }
+
+            for ( int lineIndex = 0 ; lineIndex < lineCount ; ++ lineIndex)
+            {
+                for ( int columnIndex = 0 ; columnIndex < cells.Length ; ++ columnIndex)
+                {
+                    object piece = lineIndex < cells[columnIndex].Count ? cells[columnIndex][lineIndex] : null;
+                    // A width of 6 builds the format "{0,-6}", turning "Name" into "Name  "; a
+                    // null piece prints as blanks.
+                    target.Append( String.Format( "{0,-" + columnsLength[columnIndex].ToString() + "}", piece));
+                }
+
+                target.Append( "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Splits text into pieces of at most maxLength characters, at its own line breaks and
+        /// otherwise at the last blank that fits; a longer word is broken at maxLength.
+        /// </summary>
+        private static ArrayList splitCellText( string text, int maxLength)
+        {
+            ArrayList pieces = new ArrayList();
+
+            // Trailing white space, such as the padding of a char column, would only add empty lines.
+            foreach ( string line in text.TrimEnd().Replace( "\r\n", "\n").Replace( '\r', '\n').Split( '\n'))
+            {
+                string rest = line.TrimEnd();
+                while ( rest.Length > maxLength)
+                {
+                    // A blank right after the first maxLength characters still leaves a piece that fits.
+                    int blank = rest.LastIndexOf( ' ', maxLength);
+                    if ( blank < 0 || rest.Substring( 0, blank).Trim().Length == 0)
+                    {
+                        pieces.Add( rest.Substring( 0, maxLength));
+                        rest = rest.Substring( maxLength);
+                    }
+                    else
+                    {
+                        pieces.Add( rest.Substring( 0, blank));
+                        rest = rest.Substring( blank + 1);
+                    }
+                }
+
+                pieces.Add( rest);
+            }
+
+            return pieces;
         }
     }
 }
